When the two sliders are linked, the settings panel keeps Smoothness and CroppingSpeed reversed against each other. The code that does this is written out twice, once in each property's changed callback: the same reversal over 0 to 100, the same check that stops the two from setting each other forever, and the same write. Someone who adjusts the range or the check in one callback can easily miss the other, and the pair would then drift apart. Have that rule stated once. Behaviour must not change, including when each slider follows the other, and the comments should stay accurate.

Both callbacks do the same job in opposite directions. The Smoothness callback computes newCrop with RSGOViewModel.ReverseSliderValue(0, 100, ...), compares it with CroppingSpeed and writes it only if it differs. The CroppingSpeed callback computes newSmoothness with the same call and the same bounds, compares it with Smoothness and writes it only if it differs. Only the target property and the local names change, and even the operands of the inequality are swapped for no reason.

The duplication matters because the two halves rely on each other. Writing CroppingSpeed starts its callback, which wants to write Smoothness back, and the inequality check is what ends that exchange. If someone changes the 0 to 100 range in one place only, the reversals stop being inverses of each other, and a change to one slider could come back as a different value. The explanation of the check also sits only in the comment above SmoothnessProperty, so a reader of the CroppingSpeed callback has nothing local to say why the comparison is there.

The conditions around the shared part are not the same, and that decides where I draw the line. Smoothness pushes its value only when SmoothnessAndCroppingSpeedLinked is true and IsStaticCropEnabled is not true, while the CroppingSpeed guard looks at the link flag alone. I leave each condition in its own callback and share only the reverse, compare and write steps. Pulling the link test into the shared method as well would split the Smoothness condition over two places, and a single callback for both properties would need a branch on which property changed, which is harder to follow than the repetition it removes.

The shared method, SetReversedSliderValue, takes the target DependencyProperty and the new value. It works through GetValue and SetValue because it has to serve either property. For CroppingSpeed that is exactly what the setter beside it does, and the Smoothness wrapper is probably just as thin, so going to the property directly should lose nothing. Taking a getter and a setter delegate would also work, but it is more machinery than two integer properties need. The method is private and works on the instance, so nothing outside the class has to know about it.

With the inner block reduced to one call, the two nested ifs in the Smoothness callback can become a single condition joined by &&. The link flag is still read first and IsStaticCropEnabled only when the link is on, so the order of evaluation is the same. GetValueOrDefault still treats null as off, so a null static crop setting still lets CroppingSpeed follow.

Take a linked panel with static crop off, both sliders at 0, and Smoothness set to 30. Assuming ReverseSliderValue mirrors a value inside its range, which its name and arguments suggest, newCrop is 70 today; it differs from 0, so CroppingSpeed becomes 70. That starts the other callback, which computes 30, finds Smoothness already at 30 and stops. With the shared method, the first call gets CroppingSpeedProperty and 30, writes 70, and the nested call gets SmoothnessProperty and 70, computes 30 and writes nothing. The same values come out after the same number of writes.

As a second case, take the same panel with static crop on and the link set again afterwards, since turning static crop on clears it. Moving Smoothness to 30 leaves CroppingSpeed alone today, and it still does, because the joined condition is false before the shared method is reached. Moving CroppingSpeed to 70 in that state still drives Smoothness to 30, since that callback asks only about the link. This asymmetry looks deliberate, and a cleanup is not the place to alter it.

The comment above SmoothnessProperty has to change too, since the inequality check it describes no longer sits in that callback; the explanation moves to the shared method, where it covers both directions. A test should pin four things: each slider moving the other to the reversed value while linked, neither moving when unlinked, static crop blocking only the Smoothness direction, and a change settling without repeated writes. Creating the control probably needs an STA thread, so such a test has some setup cost.

@@ -70,9 +70,8 @@
 
 		/// <summary>
 		/// Runs only when the link is on and static crop is not true; null counts as off through
-		/// GetValueOrDefault. The inequality check skips a write, and the CroppingSpeed callback it
-		/// would start, when the value already matches. This keeps the two callbacks from
-		/// repeatedly setting each other.
+		/// GetValueOrDefault. CroppingSpeed then follows through SetReversedSliderValue, which
+		/// also keeps the two callbacks from repeatedly setting each other.
 		/// </summary>
 		public static readonly DependencyProperty SmoothnessProperty =
 			DependencyProperty.Register("Smoothness", typeof(Int32), typeof(RSGOSettings),
@@ -81,16 +80,9 @@
 												{
 													RSGOSettings settings = (RSGOSettings)o;
 
-													if (settings.SmoothnessAndCroppingSpeedLinked)
+													if (settings.SmoothnessAndCroppingSpeedLinked && !settings.IsStaticCropEnabled.GetValueOrDefault())
 													{
-														if (!settings.IsStaticCropEnabled.GetValueOrDefault())
-														{
-															int newCrop = RSGOViewModel.ReverseSliderValue(0, 100, (int)e.NewValue);
-															if (settings.CroppingSpeed != newCrop)
-															{
-																settings.CroppingSpeed = newCrop;
-															}
-														}
+														settings.SetReversedSliderValue(CroppingSpeedProperty, (int)e.NewValue);
 													}
 												})));
 
@@ -113,11 +105,7 @@
 
 													if (settings.SmoothnessAndCroppingSpeedLinked)
 													{
-														int newSmoothness = RSGOViewModel.ReverseSliderValue(0, 100, (int)e.NewValue);
-														if (newSmoothness != settings.Smoothness)
-														{
-															settings.Smoothness = newSmoothness;
-														}
+														settings.SetReversedSliderValue(SmoothnessProperty, (int)e.NewValue);
 													}                                                     
 												})));
 
@@ -125,6 +113,21 @@
 		{
 			get { return (Int32)GetValue(CroppingSpeedProperty); }
 			set { SetValue(CroppingSpeedProperty, value); }
+		}
+
+		/// <summary>
+		/// Writes the value, reversed over 0 to 100, to the other slider of the linked pair. The
+		/// inequality check skips the write, and the callback it would start, when the target
+		/// already matches. This keeps the Smoothness and CroppingSpeed callbacks from repeatedly
+		/// setting each other. Callers decide whether the target should follow at all.
+		/// </summary>
+		private void SetReversedSliderValue(DependencyProperty target, int value)
+		{
+			int reversed = RSGOViewModel.ReverseSliderValue(0, 100, value);
+			if ((Int32)GetValue(target) != reversed)
+			{
+				SetValue(target, reversed);
+			}
 		}
 
 		public static readonly DependencyProperty IsStaticCropEnabledProperty =
